Unit.Log raises OverflowException with no message of its own whenever the logarithm cannot be computed. Someone debugging a chart sees only the generic "overflow" text and cannot tell whether the value was zero or negative, the base was 1 or negative, or something was not a number. Each failure should say which argument was at fault and what its value was. The exception type must stay the same, and every input that gives a result today must give the same result, so code that catches OverflowException keeps working.

Log divides System.Math.Log(AValue) by System.Math.Log(Base) as doubles. It throws a bare OverflowException when the quotient is infinite or NaN, and throws another bare one when narrowing to float gives infinity or NaN. Both exceptions carry only the framework's default overflow message. That text names neither the function nor the argument, although the doc comment lists several quite different causes: a zero or negative AValue, a base of 1, and any other input whose result is infinite or undefined.

The obvious fix is to check the arguments before doing any maths, for example rejecting AValue <= 0 and Base <= 0 up front. That would change results, though. A base of 0 with a positive finite AValue gives log(AValue) divided by minus infinity, which is a finite -0 or 0. Today that value passes the IsInfinity/IsNaN test and is returned. An up-front guard on Base <= 0 would turn it into an exception. The task asks for better messages, not a stricter contract, so I keep the current flow and its one decision point. The check stays on x, and only once x is known to be bad do I work out why.

The diagnosis goes in a small internal helper, LogErrorMessage, placed after Log. The order of its checks matters. NaN inputs come first, because they make every comparison false. Then AValue <= 0, which also covers negative infinity. Then a positive infinite AValue. Then Base <= 0, then Base == 1. Anything left gets a general "not finite" message that shows both arguments. Because the helper only runs on inputs that already fail, whatever message it picks matches a real failure. Base 0 only reaches it in combinations such as an infinite AValue, where 0 divided by infinity is NaN, and there it reports the AValue first.

Two worked cases. Log(0, 2) gives Math.Log(0) = minus infinity, and x is infinite. Today the message is the generic overflow text. With the change it reads "Log: AValue must be greater than 0, got 0". Log(5, 1) divides log 5 by 0 and gets plus infinity. Today that is again the generic text, and now it is "Log: Base must not be 1". Log(1, 1) is 0/0, which is NaN. AValue is neither NaN nor <= 0 nor infinite, and Base is positive, so it also lands on the base-of-1 message, and that is the right cause. Log(8, 2) still returns 3, and Log(8, 0) still returns the same finite zero as before.

The second throw, after narrowing to float, gets its own message. That message shows the double value that did not fit, because at that point both arguments were valid and only the size of the result was a problem. In practice this branch is hard to reach with float inputs. It stays because the doc comment promises it, and now it explains itself if it is ever hit.

The doc comment on Log has to be amended so that it says the message names the offending argument and its value, and that the narrowing case reports the double. The helper gets its own summary. That summary says it is only called once the quotient is already bad, so nobody later mistakes it for a validator to run before the division.

I format with String.Format from System, which the file already imports, so no new using is needed. Culture-specific decimal separators in the message are acceptable for diagnostics. The exception type stays OverflowException in every path, so any caller that catches it behaves as before.

A test should pin down that Log(0, 2), Log(-1, 2), Log(5, 1), Log(2, -3) and Log(float.NaN, 2) each throw OverflowException and that each message names the expected argument. It should also check that Log(8, 2) returns 3 and that Log(8, 0) still returns a finite zero rather than throwing, which guards against someone later swapping in an up-front check.

@@ -250,18 +250,43 @@
 
 /// <summary>
 /// Change of base, so Log(8, 2) = 3. A zero or negative AValue, a base of 1, or any input giving an
-/// infinite or undefined result raises OverflowException. A finite double that overflows when
-/// narrowed to float raises it as well.
+/// infinite or undefined result raises OverflowException, whose message names the offending argument
+/// and its value. A finite double that overflows when narrowed to float raises it as well, with that
+/// double in the message.
 /// </summary>
 public static float Log(float AValue, float Base)
 {
 float result;
 double x;
 	x = System.Math.Log(AValue) / System.Math.Log(Base);
-	if (double.IsInfinity(x) || double.IsNaN(x)) throw new OverflowException();
+	if (double.IsInfinity(x) || double.IsNaN(x))
+	  throw new OverflowException(LogErrorMessage(AValue, Base));
 	result = (float) x;
-	if (float.IsInfinity(result) || float.IsNaN(result)) throw new OverflowException();
-	return result;
+	if (float.IsInfinity(result) || float.IsNaN(result))
+	  throw new OverflowException(String.Format("Log: result {0} does not fit in a float", x));
+	return result;
+}
+
+/// <summary>
+/// Names the input that made Log fail, for the message of its OverflowException. Only called once
+/// the quotient is already known to be infinite or undefined, so a base of 0 with a finite positive
+/// AValue, which gives a finite 0, never reaches here.
+/// </summary>
+internal static String LogErrorMessage(float AValue, float Base)
+{
+	if (float.IsNaN(AValue))
+	  return "Log: AValue is not a number";
+	if (float.IsNaN(Base))
+	  return "Log: Base is not a number";
+	if (AValue<=0)
+	  return String.Format("Log: AValue must be greater than 0, got {0}", AValue);
+	if (float.IsInfinity(AValue))
+	  return String.Format("Log: AValue must be finite, got {0}", AValue);
+	if (Base<=0)
+	  return String.Format("Log: Base must be greater than 0, got {0}", Base);
+	if (Base==1)
+	  return "Log: Base must not be 1";
+	return String.Format("Log: logarithm of {0} to base {1} is not finite", AValue, Base);
 }
 
 /// <summary>
